The wardrobe slider's effect code repeats itself. The two sound methods copy the same long audio call and differ only in pitch. The three attack-bump tweens repeat the same tween call and argument list. The wiggle spells out its 0.05 second timing twice, even though the class declares a wiggle-duration constant that nothing uses. Tuning the clip, the bump height or the wiggle timing therefore means finding and editing several matching literals. Tidy this up so each of those values is stated once. The sounds, wiggle and bump must play exactly as they do today.

The slider has four pieces of feedback. `PlayMovementSound` and `PlayCantMoveSound` each call `AudioController.Instance.PlaySound3D` with the clip name "wardrobe_slider", `MixerGroup.ExplorationSFX`, the transform position, 1f and 0f. The only difference between them is the pitch argument: a small random variation for a real move, and a fixed range of 0.6 to 0.65 for a refused one. `Wiggle` tilts the transform 2.5 degrees about world Z over 0.05 seconds, then restores (0, -90, 0) over 0.05 seconds after a 0.05 second delay. `AttackAnimation` resets the mesh and chains three `Tween.LocalPosition` calls to Y values -0.025, +0.025 and zero. All three pass the same trailing null, `Tween.LoopType.None`, null, null and `obeyTimescale: false` arguments.

This is duplication, not a bug. The clip name is written twice, the bump height is written twice with opposite signs, and the wiggle timing appears as 0.05f three times. `WIGGLE_DURATION` already exists with that exact value, but `Wiggle` ignores it. Anyone who changes the constant would reasonably expect the wiggle to follow, and today it would not.

I plan to add a private `PlaySlideSound(AudioParams.Pitch pitch)` helper that makes the single `PlaySound3D` call. Both public sound methods will pass only the pitch they want. The clip name becomes a `SLIDE_SOUND_ID` constant next to `WIGGLE_DURATION`. I keep the pitch objects built inside each override, so the caller still decides whether pitch is random or fixed, and the comment in `PlayCantMoveSound` stays true as written. I considered a bool parameter such as "refused", but an explicit pitch reads better and does not bury the 0.6 to 0.65 range inside a branch. The helper's parameter type is `AudioParams.Pitch`. Both existing call sites already pass `new AudioParams.Pitch(...)` in that position, so the call to `PlaySound3D` should accept it unchanged.

For the bump, a private `TweenMeshHeight(float height, float duration, float delay)` will wrap `Tween.LocalPosition` on `mesh` with a vector of (0, height, 0) and the same trailing arguments as today. A new `ATTACK_BUMP_HEIGHT` constant of 0.025f will feed the first two steps, negated for the first. The final step passes 0f, and `new Vector3(0f, 0f, 0f)` equals `Vector3.zero`, so the end position does not change. The durations and delays stay as literals at the call site: 0.1/0, 0.05/0.1 and 0.1/0.15. Keeping them visible next to each other is what makes the chaining readable, so I do not move them into constants.

`Wiggle` will use `WIGGLE_DURATION` for the tilt duration and for both the duration and the delay of the restoring `Tween.Rotation`. The comment will name the constant, so it stays correct if the value is ever tuned. The 2.5 degree tilt and the (0, -90, 0) rest rotation stay literal, because they occur only once each.

Here is one example, a refused move. Today it plays "wardrobe_slider" at the transform position with volume 1f, delay 0f and pitch range 0.6 to 0.65. Afterwards, `PlayCantMoveSound` builds the same `AudioParams.Pitch(0.6f, 0.65f)` and hands it to `PlaySlideSound`. That sends the identical argument list, with the name taken from `SLIDE_SOUND_ID`. Here is a second example, an attack. Today the mesh goes to y = -0.025 by 0.1s, to y = 0.025 between 0.1s and 0.15s, and back to 0 by 0.25s. Afterwards, `TweenMeshHeight(-ATTACK_BUMP_HEIGHT, 0.1f, 0f)`, `TweenMeshHeight(ATTACK_BUMP_HEIGHT, 0.05f, 0.1f)` and `TweenMeshHeight(0f, 0.1f, 0.15f)` produce those same three targets and timings.

Nothing public changes. `SetMovementEnabled`, the overrides and `ToggleEmission` keep their signatures. The drawer's call `ToggleEmission(shown, immediate)` and the interactable's `WardrobeSlider` field are unaffected. The new helpers and constants are private. `ToggleEmission` already has a single tween call and is not touched. The tween order within each method is preserved, so if Pixelplacement's tweens on the same target probably interrupt one another, they interrupt exactly as before.

There is little logic to test, so a check is mainly a behavioural comparison. The refused-move sound should still receive a pitch in 0.6 to 0.65 and the normal move a small variation. After the attack's 0.25 seconds the mesh should end at local zero. After the wiggle's two 0.05 second steps the slider should sit at (0, -90, 0).

@@ -11,6 +11,10 @@
 	public class WardrobeSlider : SliderPuzzleSlider
 	{
 		private const float WIGGLE_DURATION = 0.05f;
+
+		private const string SLIDE_SOUND_ID = "wardrobe_slider";
+
+		private const float ATTACK_BUMP_HEIGHT = 0.025f;
 
 		[SerializeField]
 		private WardrobeSliderInteractable moveUpInteractable;
@@ -33,23 +37,23 @@
 
 		public override void PlayMovementSound()
 		{
-			AudioController.Instance.PlaySound3D("wardrobe_slider", MixerGroup.ExplorationSFX, base.transform.position, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.Small));
+			PlaySlideSound(new AudioParams.Pitch(AudioParams.Pitch.Variation.Small));
 		}
 
 		public override void PlayCantMoveSound()
 		{
 			// Uses the same clip as a successful move, but a refused move plays it at a fixed
 			// lower pitch between 0.6 and 0.65.
-			AudioController.Instance.PlaySound3D("wardrobe_slider", MixerGroup.ExplorationSFX, base.transform.position, 1f, 0f, new AudioParams.Pitch(0.6f, 0.65f));
+			PlaySlideSound(new AudioParams.Pitch(0.6f, 0.65f));
 		}
 
 		public override void Wiggle()
 		{
-			// Tilts 2.5 degrees about world Z in a random direction over 0.05 seconds. A second
-			// tween starting at 0.05 seconds then sets the rotation to a fixed (0, -90, 0), so the
-			// slider must rest at that rotation for the wiggle not to shift it.
-			Tween.Rotate(base.transform, new Vector3(0f, 0f, 2.5f * CustomRandom.Sign()), Space.World, 0.05f, 0f, null, Tween.LoopType.None, null, null, obeyTimescale: false);
-			Tween.Rotation(base.transform, new Vector3(0f, -90f, 0f), 0.05f, 0.05f, null, Tween.LoopType.None, null, null, obeyTimescale: false);
+			// Tilts 2.5 degrees about world Z in a random direction over WIGGLE_DURATION. A second
+			// tween starting after WIGGLE_DURATION then sets the rotation to a fixed (0, -90, 0), so
+			// the slider must rest at that rotation for the wiggle not to shift it.
+			Tween.Rotate(base.transform, new Vector3(0f, 0f, 2.5f * CustomRandom.Sign()), Space.World, WIGGLE_DURATION, 0f, null, Tween.LoopType.None, null, null, obeyTimescale: false);
+			Tween.Rotation(base.transform, new Vector3(0f, -90f, 0f), WIGGLE_DURATION, WIGGLE_DURATION, null, Tween.LoopType.None, null, null, obeyTimescale: false);
 		}
 
 		public override void AttackAnimation()
@@ -57,9 +61,19 @@
 			mesh.transform.localPosition = Vector3.zero;
 			// Three chained tweens move the mesh down 0.025 over 0.1 seconds, up to +0.025 between
 			// 0.1 and 0.15 seconds, then back to zero by 0.25 seconds.
-			Tween.LocalPosition(mesh, new Vector3(0f, -0.025f, 0f), 0.1f, 0f, null, Tween.LoopType.None, null, null, obeyTimescale: false);
-			Tween.LocalPosition(mesh, new Vector3(0f, 0.025f, 0f), 0.05f, 0.1f, null, Tween.LoopType.None, null, null, obeyTimescale: false);
-			Tween.LocalPosition(mesh, Vector3.zero, 0.1f, 0.15f, null, Tween.LoopType.None, null, null, obeyTimescale: false);
+			TweenMeshHeight(-ATTACK_BUMP_HEIGHT, 0.1f, 0f);
+			TweenMeshHeight(ATTACK_BUMP_HEIGHT, 0.05f, 0.1f);
+			TweenMeshHeight(0f, 0.1f, 0.15f);
+		}
+
+		private void PlaySlideSound(AudioParams.Pitch pitch)
+		{
+			AudioController.Instance.PlaySound3D(SLIDE_SOUND_ID, MixerGroup.ExplorationSFX, base.transform.position, 1f, 0f, pitch);
+		}
+
+		private void TweenMeshHeight(float height, float duration, float delay)
+		{
+			Tween.LocalPosition(mesh, new Vector3(0f, height, 0f), duration, delay, null, Tween.LoopType.None, null, null, obeyTimescale: false);
 		}
 
 		public void ToggleEmission(bool emissionOn, bool immediate = false)
